Make AxisGroups on MotionControlContext a fixed picture of the configuration at construction, as Axes already is. Today it can follow groups added or removed later, so the two collections may disagree and enumeration can fail. Groups added afterwards should require a new context.

The constructor treats its two collections differently. Axes goes through Where and ToList before AsReadOnly, so it holds its own copy, and the comment there says that axes added later are not in it. AxisGroups calls AsReadOnly directly on whatever GetAxisGroupList returns. AsReadOnly copies nothing; it only wraps the list and blocks writes through the wrapper. If the configuration hands out its own list, which still has to be checked, the context keeps following that list for as long as it lives.

Suppose the list holds two groups when the context is built and a third is added to it afterwards. Under the present lines AxisGroups then yields three groups, while Axes still shows only the axes from construction. If a group is removed from that list during a foreach over AxisGroups, the next step of the loop throws InvalidOperationException. With a ToList in between, the first case yields two groups and the second loop finishes undisturbed. If GetAxisGroupList already builds a fresh list per call, the result is two groups both before and after, at the cost of one small extra copy.

The opposite cure would be to make both collections live, but that contradicts the stated intent for Axes and would change what its readers get. Copying the groups is the smaller step and matches the neighbouring line. I also drop the private setters, since nothing should replace either collection after construction, and describe the snapshot on both properties. The one difference a caller can notice is that a context held across a configuration change no longer follows groups being added or removed. The callers I know of, in AxisUtilities and MotionSetup, each construct a context from a hardware configuration, so getting a current view means constructing another.

The copy is shallow: the group objects stay shared, so a changed ObjectNumber on an existing group is still seen. The null configuration keeps its empty collection. A test should build a context over a configuration that returns the same list each time, add and remove a group, and check that AxisGroups keeps its original members in their original order.

@@ -24,8 +24,10 @@
             // ToList copies the MC axes at construction, so axes added later are not in Axes.
             Axes = (_hardwareConfig == null) ? (new List<IAxis>()).AsReadOnly() 
                 : _hardwareConfig.GetAxisList().Where(ax => ax.Info.IsMC).ToList().AsReadOnly();
+            // AsReadOnly only wraps a list, so the groups need the same ToList copy. Without it
+            // AxisGroups would follow later changes to the list it was given.
             AxisGroups = (_hardwareConfig == null) ? (new List<IAxisGroup>()).AsReadOnly()
-                : _hardwareConfig.GetAxisGroupList().AsReadOnly();
+                : _hardwareConfig.GetAxisGroupList().ToList().AsReadOnly();
         }
 
         #endregion
@@ -62,9 +64,16 @@
                 .FirstOrDefault(axg => axg.ObjectNumber == objNo);
         }
 
-        public IEnumerable<IAxis> Axes { get; private set; }
+        /// <summary>
+        /// The MC axes the configuration had when this context was constructed.
+        /// </summary>
+        public IEnumerable<IAxis> Axes { get; }
 
-        public IEnumerable<IAxisGroup> AxisGroups { get; private set; }
+        /// <summary>
+        /// The axis groups the configuration had when this context was constructed. Groups added
+        /// or removed later need a new context; the group objects themselves are shared.
+        /// </summary>
+        public IEnumerable<IAxisGroup> AxisGroups { get; }
         #endregion
         #endregion
     }
